The stage director can show the menu look or the store look, but it has no idea which one is currently up. Exiting the menu before it has been set up dereferences a jet pack that was never cached. Setting up one look while the other is showing leaves both half-applied; for example, the store can open with the menu's hidden crowd and autopilot still running. I want the director to know which look the stage is in and to leave one look cleanly before entering the other. Exiting a look that is not showing should change nothing. Callers also need one way to ask for a given look, or for neither.

Today the director exposes two pairs of methods, SetupMenuScene/ExitMenuScene and SetupStoreScene/ExitStoreScene, and keeps no record of which pair was last applied. The header comment admits the hidden ordering rule: setup must run before exit, because ExitMenuScene calls jetPack.StopAutopilot() and jetPack is only assigned inside SetupMenuScene. The two looks also share the stage. Nothing stops the store from being set up while the menu's autopilot is running and its crowd renderer is switched off. The reverse case is just as open: the menu can be set up while the shop front is still enabled and the backstage switch sits on texture 1.

Take two concrete sequences. In the first, ExitMenuScene is called on a fresh director. jetPack is still null, so the first line throws a NullReferenceException, and the crowd never gets re-enabled. In the second, SetupMenuScene runs and then SetupStoreScene. The result is shopFrontRenderer enabled and the backstage on texture 1, but the crowd stays hidden and the jet pack keeps flying on autopilot, because nothing ever exited the menu. The cause in both cases is the same: the director has no notion of its current look.

I want the director to own that state. I'll add a small public enum with None, Menu and Store, a private field holding the current value, and a read-only property so other code can ask which look is up. Each setup method records its look at the end. Each exit method returns straight away unless its look is current, and otherwise sets the state back to None once it has restored the stage. With that in place the first sequence becomes a quiet no-op. ExitMenuScene sees None and returns before touching jetPack or the crowd.

For the second sequence, each setup starts by leaving the other look. SetupMenuScene calls ExitStoreScene first, and SetupStoreScene calls ExitMenuScene first. Because the exits are now no-ops when their look is not active, these calls are always safe. So SetupMenuScene followed by SetupStoreScene now stops the autopilot, re-enables the crowd with a random texture, and only then turns on the shop front and switches the backstage to texture 1. Going from the store to the menu disables the shop front and puts texture 0 back before the menu pools and spawns.

I also considered letting a single new switching method do all the exiting while the existing setups stayed dumb. That falls apart as soon as someone calls a setup directly, which existing code probably does. The state would then say Menu while the shop front was still up, and the later ExitStoreScene would refuse to run because the store is no longer current. Putting the exit inside each setup keeps the state and the stage in agreement however the methods are reached. I'll still add a SwitchTo method taking the enum, because callers benefit from one entry point, especially for going back to neither look. SwitchTo returns early if the requested look is already current, so it does not re-pool and respawn the menu. For Menu or Store it calls the matching setup. For None it calls both exits, and only the active one does anything.

Repeated setup calls keep their present behaviour. A second SetupMenuScene while the menu is up still pools everything, finds the player, resets the jet pack and spawns a fresh walker, as it does now. Its leading ExitStoreScene is a no-op in that case. A second SetupStoreScene likewise just re-applies the same renderer and texture values. Only SwitchTo skips redundant work.

Callers keep compiling unchanged. The menu scene adds the component and assigns shopFrontRenderer and backstageBackgroundTextureSwitch exactly as before, and the lookup of "SceneDirector" by name still returns the same object. Arcade mode calls ExitMenuScene through the static instance, presumably after the menu was set up. In that case the menu is current, so it still stops the autopilot and brings the crowd back. If it is ever reached without the menu up, it now does nothing instead of throwing. ShowCannons, HideCannons and WheelInCannons are untouched, and the cannons are not part of either look's state. The header comment's "setup must run before exit" stops being a rule the caller has to honour, so I'll rewrite that sentence to describe the new behaviour.

Edge cases worth noting follow. The exits reset the state to None before returning, so an exit immediately followed by the same exit does nothing the second time. The store exit used to be harmless to repeat anyway, and the menu exit used to repeat its crowd re-randomising, which it now won't. The state starts at None, which matches what Start leaves on stage: cannons hidden, and no look applied by this class.

A test should pin down several things. A fresh director ignores both exits without error and reports None. After SetupMenuScene the look is Menu, and calling SetupStoreScene then leaves the crowd renderer enabled and the look at Store. SwitchTo(StageLook.None) from either look restores the default stage: shop front off, backstage on texture 0, crowd on. SwitchTo with the current look changes nothing.

@@ -2,13 +2,22 @@
  * Switches the shared stage between its menu and store looks by toggling renderers, textures and
  * the two cannons. Start sets the static instance and finds both cannon animators and the crowd
  * switch by scene path, and every later call relies on those lookups. SetupMenuScene caches the
- * player's jet pack, which ExitMenuScene then stops, so setup must run before exit.
+ * player's jet pack, which ExitMenuScene then stops. The director remembers which look is showing:
+ * each setup first leaves the other look, an exit for a look that is not showing does nothing, and
+ * SwitchTo moves the stage to a given look (or to neither) in one call.
  */
 using UnityEngine;
 
 public class SceneDirector : MonoBehaviour {
 
 	public static SceneDirector instance;
+
+	public enum StageLook { None, Menu, Store }
+
+	private StageLook currentLook = StageLook.None;
+	public StageLook CurrentLook {
+		get { return currentLook; }
+	}
 
 	private Transform highwireWalker;
 	private Transform jugglerBunny;
@@ -36,6 +45,7 @@
 	}
 
 	public void SetupMenuScene() {
+		ExitStoreScene();
 		SpawnDirector.instance.PoolAll();
 		player = GameObject.FindWithTag("Player").transform;
 		jetPack = player.GetComponent<JetPack>();
@@ -51,12 +61,17 @@
 		crowdTexSwitch.renderer.enabled = false;
 
 		LevelDirector.instance.HidePersistentCharacters();
+		currentLook = StageLook.Menu;
 	}
 
 	public void ExitMenuScene() {
+		if (currentLook != StageLook.Menu) {
+			return;
+		}
 		jetPack.StopAutopilot();
 		crowdTexSwitch.renderer.enabled = true;
 		crowdTexSwitch.SetRandomTexture();
+		currentLook = StageLook.None;
 	}
 
 	public void WheelInCannons(double duration) {
@@ -75,13 +90,33 @@
 	}
 
 	public void SetupStoreScene() {
+		ExitMenuScene();
 		shopFrontRenderer.enabled = true;
 		// Texture index 1 is the store backdrop, and ExitStoreScene puts index 0 back.
 		backstageBackgroundTextureSwitch.SetTexture(1);
+		currentLook = StageLook.Store;
 	}
 
 	public void ExitStoreScene() {
+		if (currentLook != StageLook.Store) {
+			return;
+		}
 		shopFrontRenderer.enabled = false;
 		backstageBackgroundTextureSwitch.SetTexture(0);
+		currentLook = StageLook.None;
+	}
+
+	public void SwitchTo(StageLook look) {
+		if (look == currentLook) {
+			return;
+		}
+		switch (look) {
+		case StageLook.Menu: 	SetupMenuScene(); break;
+		case StageLook.Store: 	SetupStoreScene(); break;
+		default:
+			ExitMenuScene();
+			ExitStoreScene();
+			break;
+		}
 	}
 }
